The WorkstationName local setting understands only two cases. It can be empty, which means the computer name, or it can be exactly "%WTUSERNAME%", which means the application user. Anything else is taken literally. A setting such as "POS-%WTUSERNAME%" or "%COMPUTERNAME%-%WTUSERNAME%" is therefore stored as that raw text.

Sites that share one machine between shifts, or that run several terminals under one user, cannot build names from parts. Placeholders should be expanded wherever they appear in the setting, for the application user, the computer name and the Windows logon name, in any case. Every setting that works today must resolve exactly as it does now.

Today GetCurrentWorkstationName reads LocalSettings.GetInstance().WorkstationName, trims it and upper-cases it, then makes two decisions. If the result is empty, it returns SystemInformation.ComputerName as the system reports it. If the result equals "%WTUSERNAME%" as a whole, it returns ZendaViaApplication.appUser.Name trimmed and upper-cased. In every other case the upper-cased setting itself is the name. CurrentWorkstationName caches whatever comes back, and GetCurrentWorkstation looks that name up and inserts a row when it is missing. The setting is therefore the only control an installer has over how a machine shows up in the Workstations table.

The gap is that the check is an equality test on the whole string, not a substitution. "POS-%WTUSERNAME%" fails the equality test and becomes the literal workstation name "POS-%WTUSERNAME%", one shared row for everybody. The user-name feature already exists, so a prefix or a combination with the computer name is the obvious next thing someone will type. Today it silently produces a meaningless name instead of an error. I want the setting to be a small template. Text between percent signs that names a known placeholder is replaced, and everything else stays literal.

I will support three placeholders. WTUSERNAME is the existing one and keeps its exact meaning. COMPUTERNAME uses SystemInformation.ComputerName, which the file already calls. WINUSERNAME uses Environment.UserName from System, which is already imported. I will expose the names and the delimiter as public constants next to NewGenericNamePrefix, so a settings screen or documentation can refer to them rather than repeating the strings. None of these replaces an existing name, and CurrentWorkstationName, GetCurrentWorkstationName, GetCurrentWorkstation and the Name property keep their signatures.

The expansion goes into its own public static method that takes the template, so it can be tested without LocalSettings. GetCurrentWorkstationName keeps its first step unchanged: trim, upper-case, and return SystemInformation.ComputerName untouched when the setting is empty. Only the non-empty case is handed to the expander. Keeping the empty branch outside the expander matters. That branch deliberately does not upper-case the computer name, while an explicit %COMPUTERNAME% goes through the template path and comes out upper-cased like every other expanded name.

I considered a plain chain of string Replace calls for each token. Besides the casing trouble, that approach would read the application user even when the template never mentions it. The current code touches ZendaViaApplication.appUser only when the setting asks for it, and I do not want a template without the token to start depending on the user being loaded. A regular expression with a match evaluator would work too, but it adds a dependency the file does not have for a very simple grammar. I will write a short left-to-right scan with IndexOf on the delimiter, building the result in a StringBuilder. That needs a using for System.Text. The value of each placeholder is resolved only when that placeholder is actually met.

The scan works like this. Text up to the next percent sign is copied. If there is no closing percent sign, the rest of the template is copied as literal text. If there is one, the text between the two is looked up. A known name is replaced and scanning resumes after the closing sign. An unknown name, including the empty name from "%%", emits only the opening sign and resumes at the closing sign, so that sign may still open a placeholder. Because every step either advances past a found sign or breaks out, the loop always terminates.

That resumption rule is what makes stray percent signs harmless. "100%%WTUSERNAME%" has signs at positions 3, 4 and 15. The pair at 3 and 4 encloses nothing, so "%" is kept and scanning restarts at 4. The pair at 4 and 15 encloses WTUSERNAME, which gets expanded. The result is "100%" followed by the user name. Had I consumed both signs of an unknown pair, the user name would have been lost.

Case-insensitivity comes cheaply. GetCurrentWorkstationName already upper-cases the setting before expanding it, so the existing comment about "%wtusername%" stays true. The public expander may be called with raw text, though, so the lookup upper-cases the placeholder name itself. It uses ToUpper, as the rest of the file does, rather than introducing a different casing convention. The expanded values are each trimmed and upper-cased, and so is the final result, matching how the user name is treated today.

Backward compatibility is the part I must pin down, because a changed result means GetCurrentWorkstation inserts a new row for an existing machine. An empty setting still returns SystemInformation.ComputerName through the untouched branch. "%WTUSERNAME%" resolves to appUser.Name.Trim().ToUpper(), and the outer Trim().ToUpper() changes nothing on an already trimmed, upper-cased string, so the name is identical. A setting without a percent sign, such as "KASSA1", goes through the no-delimiter path and comes back as "KASSA1". "A%B" has no closing sign and stays "A%B". "%FOO%" is unknown, so the first sign is kept, scanning restarts at position 4, finds no closing sign and copies "%", giving "%FOO%" exactly as before. One edge case also stays the same: "%WTUSERNAME%" with an empty user name still yields an empty name rather than falling back to the computer name, because I apply the fallback only when the setting itself is empty.

The intended difference is for templates with placeholders that are not the whole string. "POS-%WTUSERNAME%" with user "anna " gives "POS-%WTUSERNAME%" today and "POS-ANNA" afterwards. "%COMPUTERNAME%-%WINUSERNAME%" on machine KASSE2 under logon "j.doe" gives that literal text today and "KASSE2-J.DOE" afterwards. A site that already used such a literal setting will get a new row under the expanded name on the next start. The old literal row stays in the table. That is the behaviour the task asks for, and nothing else in the file needs adjusting for it.

The static cache in CurrentWorkstationName still holds the first computed value. A per-user template therefore expands once per process, just as the bare %WTUSERNAME% does today, and the comment there remains accurate. GetWorkstationByName, GetCurrentWorkstation, GetNewInstance and GetLastGenericWSIndex are untouched. The generic "PC-" naming is separate from this setting. The header comment does need a line saying that placeholders in the setting are expanded, and the comment inside GetCurrentWorkstationName is rewritten to describe the expansion instead of the single equality test.

Tests should focus on the public expander, since it has no dependency on settings. They should cover the unchanged cases: plain text, "A%B", "%FOO%", "%%" and lower-case input. They should also cover the intended ones: a prefix with COMPUTERNAME, a combination of two placeholders, and "100%%COMPUTERNAME%" keeping the first sign. Two checks matter most. A template containing only COMPUTERNAME or WINUSERNAME must never read the application user. A null or empty template must return an empty string rather than throw.

@@ -1,13 +1,16 @@
 /*
  * Maps a computer to a row of the Workstations table, keyed by an autonumber WorkstationId, with a
- * name and a comment. GetCurrentWorkstation resolves this machine's name from local settings and
- * looks it up through GetWorkstationByName, inserting a row when none matches. The resolved name
+ * name and a comment. GetCurrentWorkstation resolves this machine's name from local settings,
+ * expanding %...% placeholders (application user, computer name, Windows logon name) anywhere in
+ * the setting, and looks it up through GetWorkstationByName, inserting a row when none matches.
+ * The resolved name
  * is cached in a static field, and GetNewInstance builds unsaved entries named from a prefix and a
  * counter.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using System.Windows.Forms;
 using GalviDex.Base;
 
@@ -26,6 +29,26 @@
 		public const string	NewGenericNamePrefix = "PC-";
 
 		/// <summary>
+		/// Delimiter written around placeholders in the WorkstationName setting
+		/// </summary>
+		public const char PlaceholderDelimiter = '%';
+
+		/// <summary>
+		/// Placeholder replaced by the name of the application user
+		/// </summary>
+		public const string PlaceholderAppUserName = "WTUSERNAME";
+
+		/// <summary>
+		/// Placeholder replaced by the computer name
+		/// </summary>
+		public const string PlaceholderComputerName = "COMPUTERNAME";
+
+		/// <summary>
+		/// Placeholder replaced by the Windows logon name
+		/// </summary>
+		public const string PlaceholderWindowsUserName = "WINUSERNAME";
+
+		/// <summary>
 		/// Automatic DB field
 		/// </summary>
 		[DBFieldInt(Autonumber = true)]
@@ -175,14 +198,84 @@
 		public static string GetCurrentWorkstationName()
 		{
 			var csWorkstationName = LocalSettings.GetInstance().WorkstationName.Trim().ToUpper();
-			// The setting is trimmed and upper-cased before these tests, so "%wtusername%" also
+			// The setting is trimmed and upper-cased before it is expanded, so "%wtusername%" also
 			// selects the user name. An empty setting falls back to the machine name as the system
-			// reports it.
+			// reports it; any other setting is a template whose placeholders may stand anywhere.
 			if (csWorkstationName.Length == 0)
-				csWorkstationName = SystemInformation.ComputerName;
-			else if (csWorkstationName == "%WTUSERNAME%")
-				csWorkstationName = ZendaViaApplication.appUser.Name.Trim().ToUpper();
-			return csWorkstationName;
+				return SystemInformation.ComputerName;
+			return ExpandWorkstationName(csWorkstationName);
+		}
+
+		/// <summary>
+		/// Expands the placeholders of a workstation name template
+		/// </summary>
+		/// <remarks>
+		/// Placeholders are written between percent signs and may stand anywhere in the template,
+		/// e.g. "POS-%WTUSERNAME%" or "%COMPUTERNAME%-%WINUSERNAME%". Their names are matched
+		/// without regard to case. An unknown name, an empty pair of percent signs or a percent
+		/// sign without a partner is kept as written. The result is trimmed and upper-cased.
+		/// </remarks>
+		/// <param name="template"></param>
+		/// <returns></returns>
+		public static string ExpandWorkstationName(string template)
+		{
+			if (string.IsNullOrEmpty(template))
+				return "";
+			var result = new StringBuilder(template.Length);
+			var pos = 0;
+			while (pos < template.Length)
+			{
+				var start = template.IndexOf(PlaceholderDelimiter, pos);
+				if (start < 0)
+				{
+					result.Append(template, pos, template.Length - pos);
+					break;
+				}
+				result.Append(template, pos, start - pos);
+				var end = template.IndexOf(PlaceholderDelimiter, start + 1);
+				if (end < 0)
+				{
+					// No closing delimiter: the rest of the template is literal text
+					result.Append(template, start, template.Length - start);
+					break;
+				}
+				var value = ResolvePlaceholder(template.Substring(start + 1, end - start - 1));
+				if (value == null)
+				{
+					// Not a placeholder: keep the opening delimiter and let the closing one open
+					// the next placeholder, so "100%%WTUSERNAME%" still expands the user name
+					result.Append(PlaceholderDelimiter);
+					pos = end;
+				}
+				else
+				{
+					result.Append(value);
+					pos = end + 1;
+				}
+			}
+			return result.ToString().Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Value of a single workstation name placeholder, or null if the name is not known
+		/// </summary>
+		/// <param name="placeholder"></param>
+		/// <returns></returns>
+		private static string ResolvePlaceholder(string placeholder)
+		{
+			// Only the placeholder actually met is resolved, so the application user is read
+			// only when the template asks for it
+			switch (placeholder.ToUpper())
+			{
+				case PlaceholderAppUserName:
+					return ZendaViaApplication.appUser.Name.Trim().ToUpper();
+				case PlaceholderComputerName:
+					return SystemInformation.ComputerName.Trim().ToUpper();
+				case PlaceholderWindowsUserName:
+					return Environment.UserName.Trim().ToUpper();
+				default:
+					return null;
+			}
 		}
 
 		public static int GetLastGenericWSIndex()
